The status icon's text lumps every current problem together. A component that could not be loaded is reported as having a failing build, which sends the user looking for compile errors that may not exist. When there are both current and recent failures, the two phrases also run into each other with nothing between them. The text should say separately how many components could not be loaded, count each component once, and put a comma and a space between phrases. The load failure number should also be readable by callers. The existing counts must keep their values, and text for build failures of a single kind must stay as it is.

The constructor already knows the difference the user needs. It works out componentHasLoadError for each component, but then only increments numberOfComponentsWithCurrentlyFailingBuild, the same counter that serves ordinary current build failures. Once the loop ends the distinction is gone, so GetStatusString can only say "a failing build" for a component that never loaded. Those are different problems for the user: a load error probably points at the project file or its environment, not at source code that fails to compile.

The second weakness sits in the return statement of GetStatusString. It joins currentlyFailingComponentsString and recentlyFailingComponentsString with a bare plus. Each phrase starts with a number and ends in " a failing build", and neither carries a separator. That is harmless while only one count is above zero, and it breaks as soon as both are. A third phrase makes this worse, so both problems belong in the same piece of work.

The tempting route is to move load errors out of the current count altogether. I decide against it. The status icon code reads CountOfAllBuildFailures to choose whether to show a failure and which number to print, and that total is probably built from the current and recent counts. Taking load errors out of the current count could make an icon go quiet for a solution whose only fault is a component that does not load. So CountOfComponentsWithCurrentlyFailingBuild keeps including them, and a new CountOfComponentsWithLoadError records how many of that number they are. It is a subset, and I say so in a comment on the property, because someone adding the two together would count components twice.

GetStatusString then has to undo the overlap for its wording. It subtracts the load error count from the current count and uses the remainder for the present tense phrase. The remainder cannot go negative, since the load error branch always raises both counters together. The verb must follow the remainder and not the full current count: with one load error and one ordinary failure, the phrase speaks of one component and needs the singular form.

For joining, I collect the phrases that apply in a list and pass them to string.Join with a comma and a space. The alternative is to test pairs of strings for emptiness before inserting a separator, which is bearable for two phrases and clumsy for three. An empty list joins to an empty string, which matches the present result when nothing fails. No separator trails the last phrase either, which matters because the caller appends a task summary directly after this text. The list needs System.Collections.Generic.

Take one component with a load error, two with a failed build that are up to date, and one with a failed build that is out of date. Assuming the verb helpers give "have" and "had", as their use suggests, the present lines yield a current count of 3, a recent count of 1, and "3 have a failing build1 had a failing build". The new lines keep the counts at 3 and 1, add a load error count of 1, and yield "1 could not be loaded, 2 have a failing build, 1 had a failing build".

With two up to date failed builds and nothing else, the remainder equals the current count and a single phrase is produced, so the text is what it is today. A component that has a load error and also a failed build still takes only the first branch, because the HasFailedBuild check stays behind the else. It appears once, as not loaded. The load phrase itself reads the same for one component or several, so it needs no verb helper.

Tests should pin the mixed case above, including the separators and the unchanged current count. They should also cover a store with only a load error, where the text must not mention a failing build at all, one load error beside one ordinary failure to hold the singular verb, and an empty store giving an empty string. The header comment speaks of two counts feeding the phrase, so it has to be brought up to date too.

@@ -1,9 +1,11 @@
 /*
  * Counts, once at construction, the components in the UI data store whose builds are failing. It
- * splits them into currently and recently failing and builds a status phrase from the two counts.
+ * splits them into currently and recently failing, notes how many of the current ones could not be
+ * loaded at all, and builds a status phrase from these counts.
  * The counts are fixed after the constructor, so a new instance is needed to reflect later changes
  * in the store.
  */
+using System.Collections.Generic;
 using System.Linq;
 using nCrunch.Client.Model;
 using nCrunch.Common;
@@ -17,6 +19,7 @@
 		{
 			var numberOfComponentsWithCurrentlyFailingBuild = 0;
 			var numberOfComponentsWithRecentlyFailingBuild = 0;
+			var numberOfComponentsWithLoadError = 0;
 
 			var dataStoreComponents = dataStore.GetAllComponents();
 			foreach (var dataStoreComponent in dataStoreComponents)
@@ -27,7 +30,10 @@
 				var componentHasLoadError = dataStoreComponent.SnapshotComponent.LoadErrors.Any(e => e is ComponentLoadError);
 
 				if (componentHasLoadError)
+				{
+					numberOfComponentsWithLoadError++;
 					numberOfComponentsWithCurrentlyFailingBuild++;
+				}
 				else if (dataStoreComponent.HasFailedBuild)
 				{
 					if (dataStoreComponent.IsOutOfDate)
@@ -39,7 +45,12 @@
 
 			CountOfComponentsWithCurrentlyFailingBuild = numberOfComponentsWithCurrentlyFailingBuild;
 			CountOfComponentsWithRecentlyFailingBuild = numberOfComponentsWithRecentlyFailingBuild;
+			CountOfComponentsWithLoadError = numberOfComponentsWithLoadError;
 		}
+
+		// The components that could not be loaded. They are also included in
+		// CountOfComponentsWithCurrentlyFailingBuild, so the two must not be added together.
+		public int CountOfComponentsWithLoadError { get; private set; }
 
 		public int CountOfComponentsWithCurrentlyFailingBuild { get; private set; }
 
@@ -52,12 +63,23 @@
 
 		public string GetStatusString()
 		{
-			// Each phrase is empty for a zero count, and a count above one selects the plural verb
-			// form.
-			var currentlyFailingComponentsString = CountOfComponentsWithCurrentlyFailingBuild > 0 ? CountOfComponentsWithCurrentlyFailingBuild + " " + StringHelper.GetSeperatingVerb(CountOfComponentsWithCurrentlyFailingBuild > 1) + " a failing build" : string.Empty;
-			var recentlyFailingComponentsString = CountOfComponentsWithRecentlyFailingBuild > 0 ? CountOfComponentsWithRecentlyFailingBuild + " " + StringHelper.GetPastTenseSeperatingVerb(CountOfComponentsWithRecentlyFailingBuild > 1) + " a failing build" : string.Empty;
+			// Components with a load error are part of the current count. They get a phrase of their
+			// own, so they are taken off here to mention each component only once.
+			var countOfLoadedComponentsWithFailingBuild = CountOfComponentsWithCurrentlyFailingBuild - CountOfComponentsWithLoadError;
 
-			return currentlyFailingComponentsString + recentlyFailingComponentsString;
+			// A zero count adds no phrase, and a count above one selects the plural verb form.
+			var phrases = new List<string>();
+
+			if (CountOfComponentsWithLoadError > 0)
+				phrases.Add(CountOfComponentsWithLoadError + " could not be loaded");
+
+			if (countOfLoadedComponentsWithFailingBuild > 0)
+				phrases.Add(countOfLoadedComponentsWithFailingBuild + " " + StringHelper.GetSeperatingVerb(countOfLoadedComponentsWithFailingBuild > 1) + " a failing build");
+
+			if (CountOfComponentsWithRecentlyFailingBuild > 0)
+				phrases.Add(CountOfComponentsWithRecentlyFailingBuild + " " + StringHelper.GetPastTenseSeperatingVerb(CountOfComponentsWithRecentlyFailingBuild > 1) + " a failing build");
+
+			return string.Join(", ", phrases.ToArray());
 		}
 
 		public bool BuildHasRecentlyFailed()
